The stale authentication test only works in a fresh work folder. Its second half leaves other.txt in the Bridge's settings folder, and nothing removes it. On the next run, that leftover keeps the folder alive after the Bridge deletes the tag file, so the check that the whole folder is gone fails.

The test should start from a known state and clean up after itself. It should also check that each run ended the way the other jobs do, and that a folder without the tag file keeps what it holds.

The stale authentication test builds the Bridge's settings folder under Work/appdata/WRBridge, writes AuthenticationSetting.txt into it, runs the window, and asserts that the folder no longer exists. It then recreates the folder with the tag file and an other.txt, runs again, and asserts that only the tag file went. The only setup before the first step is Directory.CreateDirectory(folder), which does nothing if the folder already exists. Nothing removes the folder when the test finishes.

The file header says BridgeHarness.File deletes any earlier file of a given name so that output from a previous run cannot satisfy the checks. That suggests the Work folder outlives a single test run. The settings folder is not handled that way. BridgeHarness.File only clears the request and output paths it is given, and the test writes the settings files with File.WriteAllText directly.

That leaves a real ordering bug inside one method. A first run on a clean Work behaves as intended:
- the folder is absent, gets created, and holds only the tag file;
- the Bridge removes the whole folder, and the first assertion holds;
- the second half recreates the folder with the tag and other.txt, and after the Bridge runs only other.txt remains.

The next run starts with that folder already present and holding other.txt. CreateDirectory is a no-op, the tag is written next to the leftover file, and the Bridge correctly removes only the tag. So Assert.False(Directory.Exists(folder)) fails, and the cause is the test's own leftovers, not anything the Bridge did.

The fix belongs at the start of the test. If the folder exists, I delete it recursively before building the first state. Cleanup only at the end would not be enough. An assertion failure partway through skips any trailing cleanup, and the next run would again inherit a half-built folder. Clearing first makes every run independent of the last, whatever the last one did.

I still add a removal at the end, because Work/appdata is the config home for every Bridge test in the class. Leaving a WRBridge folder with other.txt in it means the other jobs start with settings content they never asked for. I do not wrap the body in try/finally. The clearing at the top already covers a failed run, and the file's other tests use straight-line code with no such structure.

I could instead delete just other.txt at the start, since that is the one file known to leak. But that ties the setup to whatever the second half happens to write today. Any further file added later would bring the bug back. Removing the whole folder states the real precondition: the test owns this folder and starts without it.

While I am in this method, I sharpen what it checks about the runs themselves. Both calls to Start discard the outcome, so a run that failed to close normally could still pass the folder checks. I keep each outcome and assert ClosedItself, as the three other tests in the class do. I deliberately do not assert on Dialogs or on the output text for the bare "ERR:0\n" reply. That is a reply with a header and no code lines, and the other tests do not yet pin down what the Bridge writes for it. I would rather not guess here.

I also add the missing third case: a folder that holds no tag file. After the second run the folder contains only other.txt. Running once more and checking that other.txt is still there, with the content "kept", shows the Bridge does not treat the settings folder itself as stale. The second case already shows it keeps other.txt when the tag is present, so this is very probably the intended behaviour. The comment about reusing the request and output names is widened to cover this third run.

The header comment also needs one more sentence, since it currently implies BridgeHarness.File is the whole story for stale state. It should say that the settings folder is outside that scheme and that the authentication test clears it itself. No names change, and Start and the constructors defined in the two test projects are used exactly as before. The other three tests do not change.

@@ -3,7 +3,9 @@
  * window on a request file and an output path and returns the BridgeHarness outcome.
  * BridgeHarness.File deletes any earlier file of that name before writing the request, so output
  * files from a previous run cannot satisfy the checks. The tests cover a normal reply, an error
- * reply, an empty reply and the removal of a stale authentication file.
+ * reply, an empty reply and the removal of a stale authentication file. The Bridge's settings folder
+ * is not covered by BridgeHarness.File, so the authentication test clears that folder itself before
+ * it starts and removes it again when it ends.
  */
 using System.IO;
 using LORLANIX.Tests;
@@ -70,9 +72,16 @@
             // The harness points XDG_CONFIG_HOME at Work/appdata, so the Bridge's settings folder
             // is created here.
             string folder = Path.Combine(BridgeHarness.Work, "appdata", "WRBridge");
+            // Work outlives a single run, and a later step of this test leaves other.txt behind.
+            // A leftover file would keep the folder alive after the tag file goes and fail the
+            // first check, so the test always starts without the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "AuthenticationSetting.txt"), "stale");
-            Start(BridgeHarness.File("auth.inw3", "ERR:0\n"), BridgeHarness.File("auth.out"));
+            var first = Start(BridgeHarness.File("auth.inw3", "ERR:0\n"), BridgeHarness.File("auth.out"));
+            // The run ends the way the other jobs do, by closing itself.
+            Assert.True(first.ClosedItself);
             // When the tag file was the only content, the whole folder is removed.
             Assert.False(Directory.Exists(folder));
 
@@ -81,10 +90,21 @@
             File.WriteAllText(Path.Combine(folder, "AuthenticationSetting.txt"), "stale");
             File.WriteAllText(Path.Combine(folder, "other.txt"), "kept");
             // The same request and output names are reused, and File deletes and rewrites them for
-            // this second run.
-            Start(BridgeHarness.File("auth.inw3", "ERR:0\n"), BridgeHarness.File("auth.out"));
+            // this second run and for the third one below.
+            var second = Start(BridgeHarness.File("auth.inw3", "ERR:0\n"), BridgeHarness.File("auth.out"));
+            Assert.True(second.ClosedItself);
             Assert.False(File.Exists(Path.Combine(folder, "AuthenticationSetting.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "other.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "other.txt")));
+
+            // A folder that holds no tag file is left as it is.
+            var third = Start(BridgeHarness.File("auth.inw3", "ERR:0\n"), BridgeHarness.File("auth.out"));
+            Assert.True(third.ClosedItself);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "other.txt")));
+
+            // The other Bridge jobs share this config home, so the folder does not outlive the test.
+            Directory.Delete(folder, true);
         }
     }
 }
